Turning toward the wasd targets is unreliable. Each key has its own hand-picked direction thresholds, and several of them are wrong. With w+a, w+d, s+a or s+d held, some starting facings turn the long way round. The target comparison also does not wrap at 360, so with a large step size the facing can bounce between two angles forever. In frozen mode that bouncing, or a Transform that is not this object, locks the game in an endless loop. Every target should be reached the short way, the comparison should respect the wrap, and a frozen key press must always finish.

The component turns `Transform` by `Rotation` degrees at a time until this object's `eulerAngles.y` is within `epsilon + Rotation / 2f` of a target. There are eight targets: 350 for w, 300 for w+a, 40 for w+d, 180 for s, 240 for s+a, 130 for s+d, 270 for a and 90 for d. Each one has its own copy of the same pattern. The code checks `Approx`, picks a sign from a hand-written range test on the current angle, and calls `RotateAround`. The frozen branch repeats four of these copies inside `while` loops, so a single key press turns fully within one physics step.

The hand-written ranges are meant to pick the shorter way round, but several boundaries are wrong. For a target T the split belongs at T ± 180. For s+a (240) the code decreases when `y <= 40 || y >= 240`, but the split should be at 60. Facings between 40 and 60 therefore increase, which is about 190 degrees instead of 170. For s+d (130) it decreases only for `y < 280 && y > 130`, while the split is at 310, so facings from 280 to 310 go the long way. For w+a (300) it decreases for `y <= 130`, while the split is at 120. For w+d (40) it decreases for `y < 230`, while the split is at 220. The straight targets happen to be right, except w (350), which decreases for `y <= 180` while the split is at 170. Because the mistakes sit in four separate copies, the right fix is to stop writing ranges by hand.

`Approx` has a second problem. It compares `Mathf.Abs(angle - targetAngle)` with no wrap, and its own comment says 0 and 350 differ by 350. With `Rotation` 10 this is harmless, because no target lies near 0 and the window around 350 (344.5 to 355.5) does not cross 360. With a larger step it breaks. Take `Rotation` 30, so the window half-width is 15.5, and a facing of 92 with w held. The w rule decreases whenever `y <= 180`, so the facing goes 62, 32, 2. At 2 the difference to 350 reads as 348, so it is not accepted, and the facing decreases again to 332. At 332 the difference is 18, still not accepted. 332 is neither `<= 180` nor `> 350`, so it increases to 362, which reads as 2. The facing then bounces between 2 and 332 for as long as w is held. In frozen mode that `while` never ends.

The frozen loops have one more way to hang, and the existing comment admits it. They read `transform` but turn `Transform`. If those are different objects, the angle being tested never changes. `Approx` then stays false forever and the physics step never returns. A negative `Rotation` hangs the same way, because the window becomes zero or negative and nothing is ever accepted.

I will use `Mathf.DeltaAngle` for both problems. It returns the signed shortest difference in (-180, 180], with exactly 180 apart coming out as +180. In `Approx` I compare its absolute value with the same window as before, so 0 and 350 now differ by 10. The `Rotation == 0` short-circuit stays, so zero still means "never turn". A single private `StepToward(target)` then replaces every hand-written range test. If `Approx` already holds, it does nothing. Otherwise it turns by `Rotation` when the delta is zero or positive and by `-Rotation` when it is negative. A positive angle in `RotateAround` about `Transform.up` increases `y`: the old w code turns `+Rotation` from 190 to reach 350, for example. So the sign convention matches the old code wherever the old ranges were right. `StepToward` returns whether it turned, which the frozen loop can use.

I considered only moving the wrong boundaries to T ± 180. That would fix the long-way turns but leave eight copies of the same reasoning, still open to typos, and it would not touch the wrap or the hang. I also considered snapping the frozen facing straight to the target with one rotation by the exact delta. That would change where the facing ends up, from "within the window" to "exactly on target", and the task does not ask for that. So the frozen path keeps stepping in whole `Rotation` steps.

The frozen loop becomes `TurnUntil(target)`. It calls `StepToward` until it returns false or a step limit is reached. The limit is `Mathf.CeilToInt(180f / Mathf.Abs(Rotation)) + 1`. Turning the short way, the remaining difference starts at no more than 180 and shrinks by `Rotation` each step. It cannot jump past the window, which is one degree wider than a step. So ceil(180 / Rotation) steps always suffice, and the extra one absorbs float error. When `Transform` is some other object, or `Rotation` is negative, the loop now gives up after that many steps instead of hanging. `TurnUntil` returns at once for `Rotation == 0`, which also avoids dividing by zero.

The targets become named constants (`ForwardAngle`, `BackLeftAngle` and so on), so each call site reads as the direction it means. The frozen w, s, a and d branches become one assignment to `FrozenVector` and one `TurnUntil` each. The rule that the last key checked wins stays. The free-moving d and a branches, `UpAndDiagonal` and `DownAndDiagonal` each reduce to picking one target and calling `StepToward`, so each still takes at most one step per call. Which keys win over which is unchanged: w over s, s over d, d over a, and a over d inside the diagonals.

Here is an example with `Rotation` 10, a facing of 125, and w+a held. The old code sees `125 <= 130` and decreases: 115, 105, and so on through 0 to 305, which is within 5.5 of 300. That takes 18 physics steps and 180 degrees of turning. The new code gets `DeltaAngle(125, 300)` = 175, which is positive, so it increases: 135, 145, up to 295. That is 17 steps and 170 degrees, the short way.

The bouncing example becomes stable. With `Rotation` 30 and a facing of 2, `DeltaAngle(2, 350)` is -12, whose absolute value is below 15.5. `Approx` accepts it and nothing turns. From 92, the delta to 350 is -102, so the facing decreases to 62, 32 and 2, and stops there.

Callers do not need changes. `Approx` keeps its public signature, and `Rotation`, `Transform` and `MoveCharacterController` stay public fields. The example program still adds the component with `AddComponent<Turn>()`. The one behaviour a caller can observe is `Approx` itself: any test that asserts `Approx(0, 350)` is false would now fail with a `Rotation` of 20 or more. The character tests probably need checking for that, and the change is intended. The doc comments on `Approx`, `FixedUpdate` and the two diagonal helpers, and the "spins until aligned" note in the frozen branch, describe the old behaviour. I rewrite them so they state the wrap, the shortest-way rule and the step limit.

Tests should pin down several things. `Approx(2, 350)` is true with `Rotation` 30 and `Approx(0, 350)` is true with `Rotation` 20. For each of the four diagonal targets, a facing just past the old wrong boundary (50 for s+a, 290 for s+d, 125 for w+a, 225 for w+d) should turn toward the target on the first step. With `Rotation` 30, a frozen w press from 92 should settle at 2 and not hang. A frozen press where `Transform` is a different object should return after the step limit. The old straight-direction cases should still land in the same window.

One edge case is a facing exactly opposite a target. For example 170 with target 350: `DeltaAngle` gives +180, so the turn goes positive. The old w code went negative there because `170 <= 180`. Both ways are equally long, and the new rule is at least consistent across all eight targets.

@@ -11,20 +11,69 @@
 
     private float epsilon = 0.5f;
 
+    // Facing targets, as eulerAngles.y in degrees.
+    private const float ForwardAngle = 350f;
+    private const float ForwardLeftAngle = 300f;
+    private const float ForwardRightAngle = 40f;
+    private const float BackAngle = 180f;
+    private const float BackLeftAngle = 240f;
+    private const float BackRightAngle = 130f;
+    private const float LeftAngle = 270f;
+    private const float RightAngle = 90f;
+
     /// <summary>
-    /// Within 0.5 + Rotation/2 of the target, with no wrap at 360: Rotation 10 accepts 344.5 to
-    /// 355.5 around 350, but 0 and 350 differ by 350. The window is one degree wider than a step,
-    /// so a step toward the target cannot jump past it.
+    /// Within 0.5 + Rotation/2 of the target, measured the short way round the circle: Rotation 10
+    /// accepts 344.5 to 355.5 around 350, and 0 and 350 differ by 10. The window is one degree
+    /// wider than a step, so a step toward the target cannot jump past it.
     /// </summary>
     public bool Approx(float angle, float targetAngle)
     {
-        return Rotation == 0 || Mathf.Abs(angle - targetAngle) < epsilon + Rotation / 2f;
+        return Rotation == 0 || Mathf.Abs(Mathf.DeltaAngle(angle, targetAngle)) < epsilon + Rotation / 2f;
     }
 
+    private float Facing
+    {
+        get { return transform.rotation.eulerAngles.y; }
+    }
 
     /// <summary>
-    /// Frozen: one key press snaps the facing within this physics step. Otherwise the facing turns
-    /// at most one Rotation step per physics step.
+    /// Turns Transform one Rotation step the shorter way toward the target, unless this object
+    /// already faces it. Exactly half a circle away, the turn is positive. Returns whether a step
+    /// was taken.
+    /// </summary>
+    private bool StepToward(float targetAngle)
+    {
+        if (Approx(Facing, targetAngle))
+        {
+            return false;
+        }
+        var step = Mathf.DeltaAngle(Facing, targetAngle) >= 0 ? Rotation : -Rotation;
+        Transform.RotateAround(Transform.position, Transform.up, step);
+        return true;
+    }
+
+    /// <summary>
+    /// Steps toward the target until this object faces it. Stops after enough steps to cover half
+    /// a circle, so the call ends even when turning Transform does not turn this object.
+    /// </summary>
+    private void TurnUntil(float targetAngle)
+    {
+        if (Rotation == 0)
+        {
+            return;
+        }
+        var maxSteps = Mathf.CeilToInt(180f / Mathf.Abs(Rotation)) + 1;
+        var steps = 0;
+        while (steps < maxSteps && StepToward(targetAngle))
+        {
+            steps++;
+        }
+    }
+
+    /// <summary>
+    /// Frozen: one key press turns the facing in whole Rotation steps within this physics step,
+    /// never more than half a circle's worth. Otherwise the facing turns at most one Rotation step
+    /// per physics step. Either way it turns the shorter way.
     /// </summary>
     public void FixedUpdate()
     {
@@ -39,64 +88,24 @@
                 if (Input.GetKeyDown("w"))
                 {
                     MoveCharacterController.FrozenVector = Vector3.forward;
-                    // Spins until aligned within this call. It reads this object's angle but turns
-                    // Transform, so it ends only if turning Transform turns this object.
-                    while (!Approx(transform.rotation.eulerAngles.y, 350))
-                    {
-                        if (transform.rotation.eulerAngles.y <= 180 || transform.rotation.eulerAngles.y > 350)
-                        {
-                            Transform.RotateAround(Transform.position, Transform.up, -Rotation);
-                        } else
-                        {
-                            Transform.RotateAround(Transform.position, Transform.up, Rotation);
-                        }
-                    }
+                    // Turns until aligned within this call, but never for more than half a circle,
+                    // so it ends even if turning Transform does not turn this object.
+                    TurnUntil(ForwardAngle);
                 }
                 if (Input.GetKeyDown("s"))
                 {
                     MoveCharacterController.FrozenVector = Vector3.back;
-                    while (!Approx(transform.rotation.eulerAngles.y, 180))
-                    {
-                        // eulerAngles.y lies in [0, 360), so <= 0 only matches exactly 0.
-                        if (transform.rotation.eulerAngles.y <= 0 || transform.rotation.eulerAngles.y >= 180)
-                        {
-                            Transform.RotateAround(Transform.position, Transform.up, -Rotation);
-                        }
-                        else
-                        {
-                            Transform.RotateAround(Transform.position, Transform.up, Rotation);
-                        }
-                    }
+                    TurnUntil(BackAngle);
                 }
                 if (Input.GetKeyDown("a"))
                 {
                     MoveCharacterController.FrozenVector = Vector3.left;
-                    while (!Approx(transform.rotation.eulerAngles.y, 270))
-                    {
-                        if (transform.rotation.eulerAngles.y >= 90 && transform.rotation.eulerAngles.y <= 270)
-                        {
-                            Transform.RotateAround(Transform.position, Transform.up, Rotation);
-                        }
-                        else
-                        {
-                            Transform.RotateAround(Transform.position, Transform.up, -Rotation);
-                        }
-                    }
+                    TurnUntil(LeftAngle);
                 }
                 if (Input.GetKeyDown("d"))
                 {
                     MoveCharacterController.FrozenVector = Vector3.right;
-                    while (!Approx(transform.rotation.eulerAngles.y, 90))
-                    {
-                        if (transform.rotation.eulerAngles.y <= 270 && transform.rotation.eulerAngles.y >= 90)
-                        {
-                            Transform.RotateAround(Transform.position, Transform.up, -Rotation);
-                        }
-                        else
-                        {
-                            Transform.RotateAround(Transform.position, Transform.up, Rotation);
-                        }
-                    }
+                    TurnUntil(RightAngle);
                 }
             }
             return;
@@ -116,124 +125,50 @@
             DownAndDiagonal(aKey, dKey);
         }else if (dKey)
         {
-            if (!Approx(transform.rotation.eulerAngles.y, 90))
-            {
-                if (transform.rotation.eulerAngles.y <= 270 && transform.rotation.eulerAngles.y >= 90)
-                {
-                    Transform.RotateAround(Transform.position, Transform.up, -Rotation);
-                }
-                else
-                {
-                    Transform.RotateAround(Transform.position, Transform.up, Rotation);
-                }
-            }
-            
+            StepToward(RightAngle);
         } else if (aKey)
         {
-            if (!Approx(transform.rotation.eulerAngles.y, 270))
-            {
-                if (transform.rotation.eulerAngles.y >= 90 && transform.rotation.eulerAngles.y <= 270)
-                {
-                    Transform.RotateAround(Transform.position, Transform.up, Rotation);
-                }
-                else
-                {
-                    Transform.RotateAround(Transform.position, Transform.up, -Rotation);
-                }
-            }
+            StepToward(LeftAngle);
         }
     }
 
     /// <summary>
-    /// Back targets: with a 240, with d 130, otherwise 180. Each branch picks the turn sign from
-    /// the current half-circle.
+    /// Back targets: with a 240, with d 130, otherwise 180. At most one step per call, the shorter
+    /// way round.
     /// </summary>
     private void DownAndDiagonal(bool aKey, bool dKey)
     {
         if (aKey)
         {
-            if (!Approx(transform.rotation.eulerAngles.y, 240))
-            { 
-                if (transform.rotation.eulerAngles.y <= 40 || transform.rotation.eulerAngles.y >= 240)
-                {
-                    Transform.RotateAround(Transform.position, Transform.up, -Rotation);
-                }
-                else
-                {
-                    Transform.RotateAround(Transform.position, Transform.up, Rotation);
-                }
-            }
-        }else if (dKey)
+            StepToward(BackLeftAngle);
+        }
+        else if (dKey)
         {
-            if (!Approx(transform.rotation.eulerAngles.y, 130))
-            {
-                if (transform.rotation.eulerAngles.y < 280 && transform.rotation.eulerAngles.y > 130)
-                {
-                    Transform.RotateAround(Transform.position, Transform.up, -Rotation);
-                }
-                else
-                {
-                    Transform.RotateAround(Transform.position, Transform.up, Rotation);
-                }
-            }
-        }else if (!Approx(transform.rotation.eulerAngles.y, 180))
+            StepToward(BackRightAngle);
+        }
+        else
         {
-            if (transform.rotation.eulerAngles.y <= 0 || transform.rotation.eulerAngles.y >= 180)
-            {
-                Transform.RotateAround(Transform.position, Transform.up, -Rotation);
-            }
-            else
-            {
-                Transform.RotateAround(Transform.position, Transform.up, Rotation);
-            }
+            StepToward(BackAngle);
         }
     }
 
     /// <summary>
-    /// Forward targets: with a 300, with d 40, otherwise 350. At most one step per call.
+    /// Forward targets: with a 300, with d 40, otherwise 350. At most one step per call, the
+    /// shorter way round.
     /// </summary>
     private void UpAndDiagonal(bool aKey, bool dKey)
     {
         if (aKey)
         {
-            if (!Approx(transform.rotation.eulerAngles.y, 300))
-            {
-                if (transform.rotation.eulerAngles.y <= 130 || transform.rotation.eulerAngles.y >= 300)
-                {
-                    Transform.RotateAround(Transform.position, Transform.up, -Rotation);
-                }
-                else
-                {
-                    Transform.RotateAround(Transform.position, Transform.up, Rotation);
-                }
-            }
+            StepToward(ForwardLeftAngle);
+        }
+        else if (dKey)
+        {
+            StepToward(ForwardRightAngle);
         }
         else
-        if (dKey)
         {
-            if (!Approx(transform.rotation.eulerAngles.y, 40))
-            {
-                if (transform.rotation.eulerAngles.y < 230 && transform.rotation.eulerAngles.y > 40)
-                {
-                    Transform.RotateAround(Transform.position, Transform.up, -Rotation);
-                }
-                else
-                {
-                    Transform.RotateAround(Transform.position, Transform.up, Rotation);
-                }
-            }
-        }
-        else
-        if (!Approx(transform.rotation.eulerAngles.y, 350))
-        {
-            if (transform.rotation.eulerAngles.y <= 180 || transform.rotation.eulerAngles.y > 350)
-            {
-                Transform.RotateAround(Transform.position, Transform.up, -Rotation);
-            }
-            else
-            {
-                Transform.RotateAround(Transform.position, Transform.up, Rotation);
-            }
+            StepToward(ForwardAngle);
         }
     }
 }
